Importing several regions at once is hard to follow and fragile. When an OSM file holds several relations, one that cannot be fetched ends the whole import, and "Import abgeschlossen" appears after every relation rather than at the end. The import from a list of place names shows no progress, names its failures without a reason, and uses entries with their surrounding blanks. Both imports should carry on past a failing entry, show the outcome of each entry as it happens, and finish with one summary plus a list of failures and their reasons. Place names should be trimmed and blank ones ignored.

There are two ways here to create many regions in one go, and they treat trouble in opposite ways. The file import awaits `converter.Convert(elem.Id)` directly in its loop, with no handling around the single relation. The place-name import catches everything for each name and moves on, but discards the exception. One gives up too early, the other continues and says almost nothing. I want both to continue and both to say what happened.

In the file import, an exception from `Convert` leaves the `foreach` at once. The regions added before it stay in the resources, and the relations after it are never tried. The user has a partial import with no statement of which relations are missing. Since each relation is fetched separately, one bad download says nothing about the next, so the loop has no reason to stop.

The same loop writes "Import abgeschlossen" after each `Resources.Add`. With three relations that work, the message appears three times, the first while two are still outstanding. It is a closing message in the position of a progress message. The loop needs both kinds: one line for each relation, and one closing line after the last.

Take a file with relations 101, 102 and 103, the typed name "Nord", and a download of 102 that fails. Today "Nord (1)" is added, "Import abgeschlossen" is written once, the exception leaves the loop, and 103 is never requested. With the new loop the output reads `(1/3) Relation 101: Region "Nord (1)" erstellt`, then a line starting `(2/3) Relation 102: fehlgeschlagen`, then `(3/3) Relation 103: Region "Nord (3)" erstellt`, and finally `Import abgeschlossen: 2 von 3 Regionen erstellt`.

That example leaves a gap, because "Nord (2)" does not exist. I keep it on purpose. The number comes from the position in `data.Relations`, so a name still points to its place in the file, and files that import cleanly get exactly the names they get now. Counting only the successes would close the gap but make names depend on which download happened to fail.

The place-name import has a different defect. `regionFound` stays false both when the id is 0 and when something throws, and the catch block holds only a comment. A place that does not exist and a dropped connection therefore look identical in the final box. The `found` list is filled but never shown, and nothing is written while the loop runs, so a long list looks as if nothing is happening.

Entries are also used as split. For "Ulm, Bonn, " the split yields "Ulm", " Bonn" and " ", because `RemoveEmptyEntries` drops only strings of length zero. The second is searched and named with a leading blank, and the third becomes a search for a blank. With trimming, and with blank entries left out, the list is "Ulm" and "Bonn". This belongs to the same work, since a total of three and a failure line with no readable name would make the report misleading.

For the reporting itself I want one small private class, `ImportReport`, holding the total, the number created and the failures with their reasons. The alternative is to give each loop its own counters and lists, which is how the `found` and `notFound` pair arises, and the two imports would soon word things differently again. The class touches no controls: its methods return the text and the window displays it. The position is computed after the entry is counted, so the first line starts at 1 and the last one matches the total.

I also consider moving the whole creation of a region into one shared method for both loops, and decide against it. They name regions by different rules: the file import numbers by position, while the place-name import looks for a free name and assigns a group. A common method would need parameters for both rules, or would quietly change one of them. Only the reporting is truly common, so only that is shared.

The two loops run in different places. The place-name import works on its own thread, and the file import awaits inside the event handler. `DisplayMessage`, already used by the file import, is described at the top of the file as sending text to the UI through the Dispatcher, so both may call it for each entry. The failure box stays a direct `MessageBox.Show`, as the place-name import does it now. Sending it through the Dispatcher would probably make it modal to the active window for that import, a change nobody needs.

Catching per relation means that the file import no longer passes a failing download outwards as an exception. The report carries only `ex.Message`, which can be terse, so I also log the full exception in both catch blocks. For the place-name import this is a gain, because the exception is lost there today. An exception from opening or parsing the file arises outside the loop and still takes whatever route it takes now.

Some edge cases follow from the counts. A file without relations produces no output from the loop today; it will give `Import abgeschlossen: 0 von 0 Regionen erstellt`, which is at least an answer. The same holds for a place-name input made only of separators and blanks. An id of 0 is reported as "keine Region gefunden", and the test for non-zero stays as it is. A place entered twice is still handled twice, and the existing suffix loop gives the second region its own name.

For anyone opening the window nothing changes. The region manager creates it with the parameterless constructor, and neither that nor any handler signature is affected. What a user notices is limited to the output lines, the single closing message, the reasons after each name in the failure box, that same box now also appearing after a file import, and the cleaned place names. The failure box keeps its introductory sentence and its "* " prefix.

Tests should pin down the report first, since it needs neither network nor window: with a total of 3, a success, a failure and a success must give positions 1/3, 2/3 and 3/3, a summary of 2 out of 3, and one failure that contains its reason. For the file import, a failing middle relation must leave the first and third created under their positional names, with the closing line appearing once. For the place names, "Ulm, Bonn, " must lead to exactly two searches, neither with surrounding blanks. As the class is private and the converter is created inside the handlers, the last two are probably manual checks for now.

@@ -5,6 +5,8 @@
  * and download share DoSearch, which writes the found relation id and a default name back into the
  * text fields, so callers read those fields again after it returns. Downloads and mass imports run
  * on new threads, and DisplayMessage sends their progress text to the UI through the Dispatcher.
+ * The file import and the mass import go on past an entry that fails; both collect their outcome in
+ * an ImportReport, which ShowReport presents at the end.
  */
 using Esri.ArcGISRuntime.UI;
 using zalnetec.awm.Geographic;
@@ -116,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one bulk import. Each Add method counts an entry and returns its progress
+        /// line, so the position in that line always includes the entry itself.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly int total;
+            private int created;
+            public readonly List<string> Failures = new List<string>();
+
+            public ImportReport(int total)
+            {
+                this.total = total;
+            }
+
+            public string Summary => $"Import abgeschlossen: {created} von {total} Regionen erstellt";
+
+            public string AddCreated(string entry, string regionName)
+            {
+                created++;
+                return $"({created + Failures.Count}/{total}) {entry}: Region \"{regionName}\" erstellt";
+            }
+
+            public string AddFailed(string entry, string reason)
+            {
+                Failures.Add($"{entry}: {reason}");
+                return $"({created + Failures.Count}/{total}) {entry}: fehlgeschlagen - {reason}";
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing line to the output box and lists the failed entries, if there are
+        /// any, in a message box.
+        /// </summary>
+        private void ShowReport(ImportReport report)
+        {
+            DisplayMessage(report.Summary);
+            if (report.Failures.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Folgende Regionen konnten nicht gefunden oder nicht erstellt werden:\r\n");
+                report.Failures.ForEach(x => sb.AppendLine("* " + x));
+                MessageBox.Show(sb.ToString());
+            }
+        }
+
         #region Download, Suchen, Import
 
         private void buttonDownload_MouseUp(object sender, MouseButtonEventArgs e)
@@ -222,23 +270,35 @@
                         {
                             OsmRelationToGeographicRegionConverter converter = new OsmRelationToGeographicRegionConverter();
 
+                            var report = new ImportReport(data.Relations.Count);
                             foreach (OpenStreetMaps.Model.Relation elem in data.Relations)
                             {
-                                var region = await converter.Convert(elem.Id);
-                                // With several relations each name gets a one-based position, e.g.
-                                // "Nord" for two relations gives "Nord (1)" and "Nord (2)".
-                                if (data.Relations.Count > 1)
+                                string entry = $"Relation {elem.Id}";
+                                // A relation that fails is reported and does not stop the others.
+                                try
                                 {
-                                    region.Name = $"{ui.Value} ({data.Relations.IndexOf(elem) + 1})";
+                                    var region = await converter.Convert(elem.Id);
+                                    // With several relations each name gets a one-based position,
+                                    // e.g. "Nord" for two relations gives "Nord (1)" and
+                                    // "Nord (2)"; a failed relation leaves a gap in the numbers.
+                                    if (data.Relations.Count > 1)
+                                    {
+                                        region.Name = $"{ui.Value} ({data.Relations.IndexOf(elem) + 1})";
+                                    }
+                                    else
+                                    {
+                                        region.Name = ui.Value;
+                                    }
+                                    Impl.Instance.Resources.Add(region);
+                                    DisplayMessage(report.AddCreated(entry, region.Name));
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    region.Name = ui.Value;
+                                    this.GetLogger().Error(ex);
+                                    DisplayMessage(report.AddFailed(entry, ex.Message));
                                 }
-                                Impl.Instance.Resources.Add(region);
-                                // Written once for each relation added.
-                                DisplayMessage("Import abgeschlossen");
                             }
+                            ShowReport(report);
                         }
                     }
                 }
@@ -251,7 +311,7 @@
 
         /// <summary>
         /// Asks for place names and a group, then creates one region for each name on a background
-        /// thread and reports the names that failed at the end.
+        /// thread, showing the outcome of each name as it happens and a summary at the end.
         /// </summary>
         private void buttonMassImport_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -260,9 +320,14 @@
                 var ui = new SimpleTextInputXUI("Ortsnamen eingeben", false);
                 if (ui.ShowDialog() == true)
                 {
-                    // Entries are not trimmed, so "Ulm, Bonn" yields " Bonn" with a leading blank
-                    // as the search term and region name.
-                    string[] names = ui.Value.Split(new char[]{ ';', ',', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                    // Entries are trimmed and blank ones dropped, so "Ulm, Bonn, " yields "Ulm"
+                    // and "Bonn".
+                    var names = new List<string>();
+                    foreach (string part in ui.Value.Split(new char[]{ ';', ',', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0) names.Add(trimmed);
+                    }
                     var groupDialog = new SimpleTextInputXUI("Wollen Sie eine Gruppe zuweisen?", false);
                     // Cancelling the group dialog leaves the group empty.
                     string groupName="";
@@ -273,11 +338,9 @@
                     
                     new System.Threading.Thread(async () =>
                         {
-                            var found = new List<string>();
-                            var notFound = new List<string>();
+                            var report = new ImportReport(names.Count);
                             foreach (var name in names)
                             {
-                                var regionFound = false;
                                 try
                                 {
                                     OsmRequest osmRequest = new OsmRequest(Impl.UserAgent);
@@ -299,39 +362,21 @@
                                             region.Name = name + $" ({suffix})";
                                         }
                                         Impl.Instance.Resources.Add(region);
-                                        regionFound = true;
+                                        DisplayMessage(report.AddCreated(name, region.Name));
                                     }
-
+                                    else
+                                    {
+                                        DisplayMessage(report.AddFailed(name, "keine Region gefunden"));
+                                    }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    //wird übersprungen
+                                    // The name is reported as failed and the loop goes on.
+                                    this.GetLogger().Error(ex);
+                                    DisplayMessage(report.AddFailed(name, ex.Message));
                                 }
-                                // Any exception above leaves regionFound false, so the name is
-                                // reported as not found instead of stopping the loop.
-                                if (regionFound)
-                                {
-                                    found.Add(name);
-                                }
-                                else
-                                {
-                                    notFound.Add(name);
-                                }
-
                             }
-
-                            // Only the failures are reported; the found list is collected but
-                            // nothing is shown for it.
-                            if (notFound.Count>0)
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine("Folgende Regionen konnten nicht gefunden oder nicht erstellt werden:\r\n");
-                                notFound.ForEach(x =>
-                                {
-                                    sb.AppendLine("* "+x);
-                                });
-                                MessageBox.Show(sb.ToString());
-                            }
+                            ShowReport(report);
                         }).Start();
                 }
             }
